The help desk's note categories come from one table, but each of the three category getters (issue description, technician, resolution) reads that whole table again and throws away most of it. Code that fills all three category lists, such as a work-order screen being opened, pays for three full reads of the same rows. I want a way to get every kind of note category from a single read, with each kind keeping the same categories in the same order as today. The existing getters should keep working unchanged.

Each public getter for note categories, `GetIssueDescriptionWorkOrderNoteCategories`, `GetTechnicianWorkOrderNoteCategories` and `GetResolutionWorkOrderNoteCategories`, delegates to the private `GetWorkOrderNoteCategories(dbSession, kind)`. That helper calls `dbSession.GetList<WorkOrderNoteCategory>()`, walks every row and keeps those whose `Kind` equals the requested kind. Every call therefore costs a full read of the category list, and only part of it is used.

That is fine for a caller that needs one kind. It is wasteful for a caller that needs all three. Anything that edits a work order probably offers issue-description, technician and resolution notes together, so it makes three calls. That means three trips through `GetList` for identical data, three enumerations of every row, and three times the comparisons. The data is small reference data, but it is read every time such a form or request is built, and that repetition is the real cost.

Take a category list of five rows: two issue-description, one technician, two resolution. Today the three getters read the list three times, enumerate 15 rows in total, and return collections of 2, 1 and 2 items. I want one read that enumerates 5 rows and hands back the same three collections, 2, 1 and 2 items, each in the order the rows came from `GetList`.

I will add a public method that reads the list once and sorts each category into a collection for its kind. It returns a `Dictionary` keyed by `WorkOrderNoteCategoryKind`, which needs a `System.Collections.Generic` import. Appending to a per-kind collection during one pass keeps the relative order inside each kind exactly as the filtering helper produces it. Each kind's collection therefore matches what its individual getter returns.

I considered two alternatives. One is to cache the categories on the service, but `GetInstance` makes a fresh `HelpDeskService` on every call. A cache would need static state and an invalidation story for reference data that can be edited, and a stale list is worse than a slow one. The other is to push the kind filter into the database. The file only ever calls `GetList<T>()` with no criteria, though, and I do not want to rely on a query API that this service does not already use. Reading once and splitting in memory stays within what the file already does.

I will leave the three single-kind getters and the private filter exactly as they are. Rebuilding them on top of the partition would allocate two collections that get thrown away on every call, which makes the single-kind case slightly worse, and their callers get nothing from the change. Instead, their documentation will point to the new method, so a reader who needs more than one kind knows the cheaper path exists. That keeps every existing call site compiling and returning the same results.

The main edge case is a kind with no rows. If the dictionary only held keys for kinds that actually appear, a caller indexing `Technician` on a database with no technician categories would get a `KeyNotFoundException`. A single-kind getter in the same situation just returns an empty collection. To keep the two paths equivalent, I pre-seed the dictionary with empty collections for `IssueDescription`, `Technician` and `Resolution`. If the enum has other members I am not aware of, rows of those kinds still get a collection, created on first sight through `TryGetValue`. No row is silently dropped, which also means the new method never returns fewer rows than the list holds.

A second, smaller point: the returned collections are new for each call and not shared, the same as the existing getters. A caller that adds to one cannot affect another caller, and there is no threading concern beyond what the session itself already has.

A test should fix these points. For a seeded list like the five-row example, each kind's collection from the new method should equal, item for item and in order, what the matching single-kind getter returns. With no technician rows, the `Technician` entry should exist and be empty. And the category list should be read once per call, which a counting fake session can check: one `GetList` call for the new method against three for the three getters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.Credential;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Reads the issue-description note categories.
         /// </summary>
+        /// <remarks>Reads the whole category list; use GetWorkOrderNoteCategoriesByKind
+        /// when more than one kind is needed.</remarks>
         /// <param name="dbSession">Connected session.</param>
         /// <returns>The categories.</returns>
         public BOMCollection<WorkOrderNoteCategory> GetIssueDescriptionWorkOrderNoteCategories(DBSession dbSession)
@@ -45,6 +48,8 @@
         /// <summary>
         /// Reads the technician note categories.
         /// </summary>
+        /// <remarks>Reads the whole category list; use GetWorkOrderNoteCategoriesByKind
+        /// when more than one kind is needed.</remarks>
         /// <param name="dbSession">Connected session.</param>
         /// <returns>The categories.</returns>
         public BOMCollection<WorkOrderNoteCategory> GetTechnicianWorkOrderNoteCategories(DBSession dbSession)
@@ -55,11 +60,41 @@
         /// <summary>
         /// Reads the resolution note categories.
         /// </summary>
+        /// <remarks>Reads the whole category list; use GetWorkOrderNoteCategoriesByKind
+        /// when more than one kind is needed.</remarks>
         /// <param name="dbSession">Connected session.</param>
         /// <returns>The categories.</returns>
         public BOMCollection<WorkOrderNoteCategory> GetResolutionWorkOrderNoteCategories(DBSession dbSession)
         {
             return this.GetWorkOrderNoteCategories(dbSession, WorkOrderNoteCategoryKind.Resolution);
+        }
+
+        /// <summary>
+        /// Reads the note categories of every kind with a single read of the category list.
+        /// </summary>
+        /// <param name="dbSession">Connected session.</param>
+        /// <returns>The categories grouped by kind, in list order; the issue-description,
+        /// technician and resolution kinds are always present, possibly empty.</returns>
+        public Dictionary<WorkOrderNoteCategoryKind, BOMCollection<WorkOrderNoteCategory>> GetWorkOrderNoteCategoriesByKind(DBSession dbSession)
+        {
+            Dictionary<WorkOrderNoteCategoryKind, BOMCollection<WorkOrderNoteCategory>> categoriesByKind = new Dictionary<WorkOrderNoteCategoryKind, BOMCollection<WorkOrderNoteCategory>>();
+            categoriesByKind.Add(WorkOrderNoteCategoryKind.IssueDescription, new BOMCollection<WorkOrderNoteCategory>());
+            categoriesByKind.Add(WorkOrderNoteCategoryKind.Technician, new BOMCollection<WorkOrderNoteCategory>());
+            categoriesByKind.Add(WorkOrderNoteCategoryKind.Resolution, new BOMCollection<WorkOrderNoteCategory>());
+
+            foreach (WorkOrderNoteCategory category in dbSession.GetList<WorkOrderNoteCategory>())
+            {
+                BOMCollection<WorkOrderNoteCategory> categories;
+                if (!categoriesByKind.TryGetValue(category.Kind, out categories))
+                {
+                    categories = new BOMCollection<WorkOrderNoteCategory>();
+                    categoriesByKind.Add(category.Kind, categories);
+                }
+
+                categories.Add(category);
+            }
+
+            return categoriesByKind;
         }
 
         private BOMCollection<WorkOrderNoteCategory> GetWorkOrderNoteCategories(DBSession dbSession, WorkOrderNoteCategoryKind kind)
